Enemies give no visual sign of being hit apart from the number changing and the animation. The file has a short darken-and-restore effect for this, but nothing ever starts it. Even if it were started, it would snap the image back to fully opaque white, which would undo the dimming that the blind item applies. Enemies that take damage and survive should flash briefly. The flash should return to whatever colour the enemy had before, including the blind tint. Designers should be able to switch the flash off and tune its length and darkness from the inspector.

Today a hit in `HaveDamage` does three visible things. It lowers `nowHp` and writes it into `textNum`, it plays `ani`, and it triggers a sound. Once `nowHp` reaches zero or below, `EnemyDestroy` takes over. The `playerEffect` coroutine sits unused below that. It sets `imageBall.color` to a flat grey (0.85, 0.85, 0.85, 1), waits `0.01f` seconds, then sets the colour to (1, 1, 1, 1). Nothing calls `StartCoroutine` on it, so surviving enemies never get that feedback.

Simply calling the coroutine from `HaveDamage` is not enough, because of how `Blind` works. `Blind(alpha)` sets `imageBall.color` to (0.18, 0.86, 1, alpha) and tints `textNum` with the same alpha. `Init` calls it right away when the game is in `ITEM_STATE.BLIND`. A flash that restores hard-coded opaque white would make a dimmed enemy fully visible again after its first hit. That defeats the item. So the colour the flash returns to must follow the enemy's actual resting colour, not a constant.

My plan is to keep a private `restColor`. `Awake` captures it from `imageBall.color`, so an undimmed enemy returns to whatever the prefab's image colour is. `Blind` updates it as well, and applies it to the image in place of building the colour inline. The flash colour is `restColor` with its red, green and blue channels multiplied by a shade factor, and its alpha left as it is. When the wait ends, the image goes back to `restColor`. For a prefab whose image colour is white, a shade of 0.85 gives exactly the grey the old coroutine used. The default look of the effect therefore matches what the code already described.

Example: a blinded enemy with `GameConfig.blind_alpha` as its alpha, hit for less than its hp. Under the present lines nothing changes colour at all. Under the new lines the image darkens to (0.18·0.85, 0.86·0.85, 0.85, blind_alpha) for `hitFlashDuration`, then returns to (0.18, 0.86, 1, blind_alpha), so it stays dim. If `Blind` runs in the middle of a flash, it writes the new `restColor` at once. When the flash ends it restores that same new colour, so the later dimming wins.

I could instead fold the flash into the `ani` animation, or recolour the image directly inside `HaveDamage`. The first needs animation assets this code cannot change. The second would put timing inside a method that must return at once. The existing coroutine is the natural home. I keep its name and shape, and make only its colours and wait time data-driven.

The options are three public fields the inspector will show. `hitFlash` (default true) turns the effect on or off. `hitFlashDuration` defaults to `0.01f`, the same wait the coroutine has now. `hitFlashShade` defaults to `0.85f`. At `0.01f` the wait effectively lasts about one frame, because `WaitForSeconds` resumes no earlier than the next frame. That is why I expose the duration instead of changing it: a designer can lengthen it without touching code. I clamp the shade with `Mathf.Clamp01` so a stray inspector value cannot brighten the image past its rest colour.

Starting the flash goes through a small private `Flash` method that `HaveDamage` calls only when the enemy survives, in a new `else` branch after the `nowHp <= 0` check. A killing blow has no reason to flash. `EnemyDestroy` destroys the game object, which would stop the coroutine anyway. The overshoot comment above the subtraction stays true: hp 3 hit for 5 still shows -2 and is destroyed, with no flash. Hp 5 hit for 3 shows 2 and flashes.

Rapid hits need care. If a second hit lands while a flash is running, I stop the running coroutine before starting a new one, and keep the handle in `flashRoutine`. Without that, the first coroutine would restore `restColor` in the middle of the second flash and cut it short. The coroutine clears `flashRoutine` when it finishes. `Flash` also returns early when `hitFlash` is off, when the game object is not active in the hierarchy (`StartCoroutine` fails there), or when `Application.isPlaying` is false. The rules tests call `HaveDamage(5)` directly and probably run outside play mode. There a coroutine would never advance and could leave the image stuck dark, so skipping the flash keeps those checks on hp and text unaffected.

If the object is disabled mid-flash, Unity stops its coroutines, and the image would stay on the darkened colour. An `OnDisable` handler covers this. When a flash handle is still set, it clears the handle and puts `imageBall.color` back to `restColor`. The base `ball` class probably does not define its own `OnDisable`. That still has to be checked. If it does, this handler would hide it and the compiler would warn.

Nothing callers rely on changes shape. `Init(int)`, `HaveDamage(int)`, `Blind(float)`, `EnemyDestroy()` and `Move()` keep their signatures. `Blind` produces the same image and text colours as before. `Bomb` and the enemy manager call paths are unaffected. The only caller-visible differences are the flash itself and the three new inspector fields.

A play-mode test should pin down four things. After a non-lethal hit, the image colour differs from its rest colour during the flash and equals it again after the wait. On a blinded enemy, the alpha during and after the flash equals `GameConfig.blind_alpha`. With `hitFlash` false the colour never changes. A lethal hit starts no flash.

@@ -14,12 +14,23 @@
     private Animation ani;
     private AudioSource audioSource;
 
+    // Hit flash: a surviving enemy briefly darkens each time it takes damage.
+    public bool hitFlash = true;
+    public float hitFlashDuration = 0.01f;
+    public float hitFlashShade = 0.85f;
+
+    // Colour the image returns to after a flash; kept in step with Blind so a flash never undoes
+    // the dimming.
+    private Color restColor;
+    private Coroutine flashRoutine;
+
     public override void Awake()
     {
         trans = GetComponent<Transform>();
         imageBall = GetComponent<Image>();
         ani = trans.GetComponent<Animation>();
         audioSource = GetComponent<AudioSource>();
+        restColor = imageBall.color;
     }
 
     public override void Init(int num)
@@ -68,11 +79,16 @@
         {
             EnemyDestroy();
         }
+        else
+        {
+            Flash();
+        }
     }
 
     public void Blind(float alpha)
     {
-        imageBall.color = new Color(0.18f, 0.86f, 1f, alpha);
+        restColor = new Color(0.18f, 0.86f, 1f, alpha);
+        imageBall.color = restColor;
         textNum.color = new Color(1f, 1f, 1f, alpha);
     }
 
@@ -86,11 +102,41 @@
 
     }
 
+    /// <summary>
+    /// Starts the hit flash, restarting it if one is already running.
+    /// </summary>
+    private void Flash()
+    {
+        if (!hitFlash || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+
+        flashRoutine = StartCoroutine(playerEffect());
+    }
+
     IEnumerator playerEffect()
     {
-        imageBall.color = new Color(0.85f, 0.85f, 0.85f, 1f);
-        yield return new WaitForSeconds(0.01f);
-        imageBall.color = new Color(1, 1, 1, 1f);
+        float shade = Mathf.Clamp01(hitFlashShade);
+        imageBall.color = new Color(restColor.r * shade, restColor.g * shade, restColor.b * shade, restColor.a);
+        yield return new WaitForSeconds(hitFlashDuration);
+        imageBall.color = restColor;
+        flashRoutine = null;
+    }
+
+    // Coroutines stop when the object is disabled, so a flash cut short must restore the colour here.
+    void OnDisable()
+    {
+        if (flashRoutine != null)
+        {
+            flashRoutine = null;
+            imageBall.color = restColor;
+        }
     }
 
     /// <summary>
